A move option can be held back until an enemy's health has dropped far enough, but nothing can retire a move once health gets low. An opening attack therefore stays available to the end of the fight, next to the low-health moves meant to replace it. Designers should be able to set a lower health bound on a move option too. Two moves sharing one threshold should hand over cleanly, with never both allowed at that exact value. Existing assets must behave as they do now. The editor should warn when a lower bound leaves a move no health at which it could be chosen.

The health rule in Valid works in one direction only. When MaxHealth is below 1, the move is rejected while the user's HPPercent is above it, so the move unlocks as the enemy weakens. With MaxHealth at 1 or more the rule is skipped. Nothing expresses the reverse, a move that belongs to the healthy part of a fight and drops out later. A designer building two phases can gate the second set of attacks but cannot withdraw the first.

The asset is the right home for this. MaxHealth already lives there as a serialized field, and Valid is where the option decides whether it fits the moment. I know of one outside switch, ExternalLockout, which the spear ultimate turns on and off for its lightning move. Using it for phases would mean a script for every enemy that watches health and flips the flag, which is a lot of machinery for one number. A MinHealth field beside MaxHealth keeps the whole window in one inspector.

The boundary needs a decision. The present comparison is strict, so a user at exactly MaxHealth is allowed. If the lower bound were inclusive as well, an opener with MinHealth 0.5 and a finisher with MaxHealth 0.5 would both pass at exactly 0.5. I make the lower bound exclusive: a user at or under MinHealth is rejected. The two moves then split the range with no overlap and no gap, and designers can type the same number in both places.

Take an opener with MaxHealth 1 and a user at 0.3. Today the health rule is skipped because MaxHealth is not below 1, so the move goes on to the direction and range checks. With MinHealth 0.5, the lower bound is active, 0.3 is not above 0.5, and the move is rejected. At 0.8 it passes the health rule. At exactly 0.5 the opener is rejected, while a finisher with MaxHealth 0.5 is accepted, since 0.5 is not greater than 0.5.

Existing assets have to stay as they are. MinHealth defaults to 0, and 0 means the bound is off, in the same way that 1 means off for MaxHealth. Assets saved without the field should pick up that default when they load. I test for MinHealth above 0 before comparing, instead of always comparing, because otherwise a user whose HPPercent is 0 would start failing a check that nobody had configured.

The component lookup matters too. Today GetComponent for Health runs only when MaxHealth is below 1, so a user without that component is fine with an ungated move. I keep that property by returning early when both bounds are off. When either is on, one lookup serves both comparisons. The logic moves into a ValidHealth helper that sits beside ValidDirection, and the call stays where the old block was, after the air and ground rules and before the offset is computed, so the order of the checks does not change.

Two bounds allow a mistake that one bound could not: a window with nothing in it. MinHealth 0.6 with MaxHealth 0.4 rejects every user, and so does 0.5 with 0.5, because the lower end is exclusive. The move would just never be chosen, which is hard to notice while playing. OnValidate is Unity's hook for this, running in the editor when the asset is loaded or a value changes, so I log a warning there with the asset as context. I prefer that to clamping, which would overwrite one number while the designer is still halfway through entering the other.

The warning compares MinHealth with the smaller of MaxHealth and 1. A MaxHealth above 1 means no upper bound, but HPPercent is a fraction that probably tops out at 1, so a MinHealth of 1 is a dead move whatever MaxHealth says. It stays silent when MinHealth is 0, so an asset that does not use the new bound produces no new console output. Dragging a slider through a bad value can log a few warnings along the way, which I accept.

Tests should pin the edges with chance at 1 and the other rules satisfied: MinHealth 0.5 rejects at 0.5 and 0.3 and accepts at 0.8, while MaxHealth 0.5 still accepts at 0.5 and rejects at 0.8. A window of 0.25 to 0.75 should accept at 0.5 and reject at 0.25 and 0.9. A user with no Health component should pass the health rule when both fields hold their defaults. The comment at the top of the class speaks of a single health threshold, so it has to describe the window and the editor warning instead.

@@ -1,8 +1,9 @@
 /*
  * Describes one attack an enemy may choose, stored as an asset. Valid passes the move through a
- * lockout, a random chance, air and ground rules, a health threshold, a direction filter and a
- * minimum range. It then shifts the offset by the target's predicted drift and tests the height
- * window and reach. GetMove swaps in the easy variant on easy difficulty.
+ * lockout, a random chance, air and ground rules, a health window with an upper and a lower bound,
+ * a direction filter and a minimum range. It then shifts the offset by the target's predicted
+ * drift and tests the height window and reach. GetMove swaps in the easy variant on easy
+ * difficulty. OnValidate warns in the editor when a lower health bound leaves the window empty.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public AttackPattern AttackPattern;
     public AttackPattern EasyVariant;
     public float MaxHealth = 1;
+    // The move is dropped once the user's HP fraction is at or under this value. 0 turns it off.
+    // Give one move this value and another the same MaxHealth to hand over between them.
+    [Range(0, 1)] public float MinHealth = 0;
     public float reach;
     public float minimumRange;
     public float maxy;
@@ -30,17 +34,27 @@
         }
     }
 
+    // Unity calls this in the editor when the asset is loaded or changed in the inspector.
+    private void OnValidate() {
+        if (MinHealth <= 0) return;
+        // The lower bound is exclusive, so equal bounds leave nothing either. A MaxHealth over 1
+        // counts as 1, the HP fraction of an unhurt user.
+        if (MinHealth >= Mathf.Min(MaxHealth, 1f)) {
+            Debug.LogWarning(
+                $"{name} can never be chosen: no health is above MinHealth {MinHealth} " +
+                $"and within MaxHealth {MaxHealth}.",
+                this
+            );
+        }
+    }
+
     public bool Valid(Mobile user, Mobile target) {
         if (ExternalLockout) return false;
         // With chance 1 this never rejects, since Random.value is at most 1.
         if (chance < UnityEngine.Random.value) return false;
         if (!AttackPattern.AirOkay && !user.Grounded) return false;
         if (airOnly && user.Grounded) return false;
-        // A MaxHealth of 1 or more turns this check off. Below 1, the move is allowed only at or
-        // under that HP fraction.
-        if (MaxHealth < 1) {
-            if (user.GetComponent<Health>().HPPercent > MaxHealth) return false;
-        }
+        if (!ValidHealth(user)) return false;
         Vector2 delta = target.transform.position - user.transform.position;
         if (!ValidDirection(delta)) return false;
         // Minimum range uses the raw offset, before anticipation shifts it.
@@ -56,6 +70,21 @@
             }
         }
         return delta.y < maxy && delta.y > miny && delta.sqrMagnitude < reach * reach;
+    }
+
+    private bool ValidHealth(Mobile user) {
+        // A MaxHealth of 1 or more turns the upper bound off, and a MinHealth of 0 turns the lower
+        // bound off. With both off, the user needs no Health component.
+        bool hasUpperBound = MaxHealth < 1;
+        bool hasLowerBound = MinHealth > 0;
+        if (!hasUpperBound && !hasLowerBound) return true;
+
+        Health health = user.GetComponent<Health>();
+        // The upper bound itself is allowed and the lower bound itself is not, so two moves that
+        // share a threshold are never both allowed at that exact HP fraction.
+        if (hasUpperBound && health.HPPercent > MaxHealth) return false;
+        if (hasLowerBound && health.HPPercent <= MinHealth) return false;
+        return true;
     }
 
     private bool ValidDirection(Vector2 delta) {
